When the store holds nothing for an object, a stored feature reports 0 for whole-number values and NaN for floating-point ones. A stored 0 and a missing value therefore look the same, so anyone counting, averaging or filtering on such a feature cannot tell which objects were really measured. Let code that builds a stored feature descriptor ask for missing values to come back as empty entries instead, for every supported value type, and let it read back which behaviour a descriptor uses. Existing code that does not ask must keep getting exactly the values it gets today.

The gap sits in LoadValue. Each load call can come back null, which means the store has nothing for that object and value. For Int32 and Int64 the null is folded into 0 by the ?? operator, for Double it becomes double.NaN, and for String the null goes straight into the StoredFeatureDbValueString wrapper. By the time a StoredFeature exists, the fact that nothing was stored has been lost for the integer types.

Take an Int32 value and two objects, one with a stored 0 and one with nothing stored. Under the present lines the first gives i equal to 0 and the second gives i equal to null, and both end up as new StoredFeatureDbValueInt32(0). If the value is a count, the second object reads as having been counted and found to have none. Double is less harmful because NaN rarely passes for a measurement, but a NaN that was deliberately stored still cannot be told from an absent one.

The method already has a way to say that there is no value: the default branch returns EmptyStoredFeatureDbValue.NullEntry for a type it does not handle. Reusing that entry for a missing value seems better to me than inventing a sentinel. A caller-chosen number such as -1 would only move the ambiguity to another legal value, and it would need a separate setting for Int32 and Int64. The empty entry is also something that consumers of a StoredFeature can in principle already meet today.

I can't simply switch everyone over to it. Scripting code, the distance and overlap features and the descriptor factory all construct StoredFeatureDescriptor from a parameter alone, and some of their consumers probably do arithmetic on the result and rely on a 0. So the behaviour has to be opt-in, and the one-argument constructor has to keep its meaning. I make it delegate to a second constructor with MissingStoredValueMode.Substitute, which leads to the same values as now.

A constructor argument suits this better than a settable property. A descriptor may well be shared between evaluations, and a mode that changes halfway through would give a feature column in which some objects show 0 and others an empty entry for the same situation. With a readonly field the choice is fixed for the life of the descriptor, and a get-only MissingValueMode lets a consumer find out how to read a 0. I prefer an enum to a bool because Substitute and Empty explain themselves at the call site.

In LoadValue I test the raw nullable result before the existing ?? fallback. With Empty, the object with nothing stored now gives NullEntry, while the object with a stored 0 still has a non-null i and gives StoredFeatureDbValueInt32(0). With Substitute the extra condition is never true, so both objects give StoredFeatureDbValueInt32(0) as before. For a Double, a null result under Empty gives NullEntry, whereas a stored NaN stays a StoredFeatureDbValueDouble holding NaN.

String needs the same treatment even though its null is not replaced by anything. Otherwise a consumer in Empty mode would have to check for the empty entry on numbers and for a wrapper around null on text. An empty string in the store is not null, so it stays an ordinary string value in both modes. The default branch stays as it is, which means that in Empty mode an empty entry can stand either for an absent value or for a type that isn't handled. That seems acceptable, since neither case offers a value to use.

LoadValue still returns one entry for every value it is asked for, so an absent value doesn't shift the ones after it. That matters because dropping absent values instead would make positions depend on the object. I say so next to the enum, since someone reading Empty might otherwise expect a shorter result.

One limit deserves a comment in the code. The mode lives on the descriptor and not on StoredFeatureParameter, and AsDbFeature only passes on what the parameter produces. A descriptor that is rebuilt from its parameter therefore goes back to Substitute unless its builder asks again. Putting the mode into the parameter would touch what gets saved, and I don't want an in-memory reading choice to alter that.

A test should use a commands stub that returns null for one object and 0 for another, and pin the pair of results in both modes for Int32 and Int64. For Double it should cover null against a stored NaN, and for String null against an empty string. It should also check that the one-argument constructor reports Substitute and still yields 0, 0, NaN and a null string for missing values. Whether each consumer copes with an empty entry in a numeric column still has to be checked before it opts in.

@@ -3,7 +3,9 @@
  * computed. The constructor turns each parameter value into member info with its name, index, data
  * type and unit. CreateInstance finds the stored feature by identifier in the context and loads
  * each of its values for the object, in the store's order. It picks the loader by each value's
- * stored type. Renaming changes both the parameter and the descriptor name.
+ * stored type. A value that the store does not hold for the object becomes either a substitute
+ * or an empty entry, as chosen when the descriptor is constructed. Renaming changes both the
+ * parameter and the descriptor name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,33 @@
 
 namespace calnera.objectstore.features
 {
+	// Selects what a stored feature reports for a value that the store does not hold for an object.
+	// Either way the value keeps its entry, so the positions of the other values do not shift.
+	public enum MissingStoredValueMode
+	{
+		// Int32 and Int64 values become 0, Double values become NaN and String values hold null.
+		// A missing integer cannot be told from a stored 0.
+		Substitute,
+
+		// Values of every type become the shared empty entry, so that a missing value differs
+		// from any stored one.
+		Empty
+	}
+
 	public class StoredFeatureDescriptor : FeatureDescriptor<StoredFeature>, ICustomFeatureDescriptor<StoredFeature>
 	{
 		private readonly StoredFeatureParameter m_parameter;
+		private readonly MissingStoredValueMode m_missingValueMode;
 
-		public StoredFeatureDescriptor(StoredFeatureParameter parameter) : base(parameter.Identifier, parameter.Name, CreateFeatureInfos(parameter.Values))
+		public StoredFeatureDescriptor(StoredFeatureParameter parameter) : this(parameter, MissingStoredValueMode.Substitute)
+		{
+		}
+
+		public StoredFeatureDescriptor(StoredFeatureParameter parameter, MissingStoredValueMode missingValueMode) : base(parameter.Identifier, parameter.Name, CreateFeatureInfos(parameter.Values))
 		{
 			Group = "Stored Values";
 			m_parameter = parameter;
+			m_missingValueMode = missingValueMode;
 		}
 
 		public DbFeature AsDbFeature()
@@ -29,6 +50,10 @@
 		}
 
 		public StoredFeatureParameter Parameter => m_parameter;
+
+		// The mode belongs to this descriptor and is not part of the parameter, so a descriptor
+		// rebuilt from the parameter alone uses Substitute again.
+		public MissingStoredValueMode MissingValueMode => m_missingValueMode;
 
 		string ICustomFeatureDescriptor<StoredFeature>.FactoryID => "calnera.objectstore.features.stored";
 		bool ICustomFeatureDescriptor<StoredFeature>.CanRename => true;
@@ -64,21 +89,31 @@
 		private IStoredFeatureDbValue LoadValue(IObjectStoreCommands commands, long objectId, DbFeatureValueInfo valueInfo)
 		{
 			var valueId = valueInfo.Id;
-			// A null load result becomes 0 for Int32 and Int64 and NaN for Double, while a String
-			// stays null; any other type gets the shared empty entry.
+			bool keepEmpty = m_missingValueMode == MissingStoredValueMode.Empty;
+			// In Empty mode a null load result gets the shared empty entry. Otherwise it becomes 0
+			// for Int32 and Int64 and NaN for Double, while a String stays null. Any other type
+			// gets the shared empty entry in both modes.
 			switch (valueInfo.FeatureValueType)
 			{
 				case DbFeatureValueTypes.Int32:
 					var i = commands.LoadFeatureInt32(objectId, valueId);
+					if (i is null && keepEmpty)
+						return EmptyStoredFeatureDbValue.NullEntry;
 					return new StoredFeatureDbValueInt32(i ?? 0);
 				case DbFeatureValueTypes.Int64:
 					var l = commands.LoadFeatureInt64(objectId, valueId);
+					if (l is null && keepEmpty)
+						return EmptyStoredFeatureDbValue.NullEntry;
 					return new StoredFeatureDbValueInt64(l ?? 0);
 				case DbFeatureValueTypes.Double:
 					var d = commands.LoadFeatureDouble(objectId, valueId);
+					if (d is null && keepEmpty)
+						return EmptyStoredFeatureDbValue.NullEntry;
 					return new StoredFeatureDbValueDouble(d ?? double.NaN);
 				case DbFeatureValueTypes.String:
 					var s = commands.LoadFeatureString(objectId, valueId);
+					if (s is null && keepEmpty)
+						return EmptyStoredFeatureDbValue.NullEntry;
 					return new StoredFeatureDbValueString(s);
 				default:
 					return EmptyStoredFeatureDbValue.NullEntry;
